The counter flags can only be read one boolean at a time. To learn which color modes a device counts for one paper size, a caller has to test seven properties. To learn which sizes count something, it has to spell out all fourteen groups by hand, and a missed line goes unnoticed. Let callers read the copier, printer, fax or any single paper-size group as one combined value, and ask which paper sizes have any of a given set of modes turned on. This is for reading only: existing properties, serialized data and the text listing must stay as they are.

The class is a flat set of booleans. The size groups alone make up 98 of its 129 properties, and each group repeats the same seven flags: black and white, full color, its low, middle and high levels, single color, and total. That regularity lives only in the property names and in a comment. Nothing in the type itself lets a caller say "this size" or "this mode" as a value.

The cost falls on the readers. The code that collects device features and the code that works out database columns both test flags such as A3FullColorHighFlag and A4TotalFlag one by one. A question like "does this device count anything on Ledger" takes seven tests, and "which sizes count full color" takes four tests for each of fourteen groups. A forgotten test still compiles and simply gives a wrong answer.

I want two small vocabularies: one for the modes and one for the sizes. The modes suit a bit set, because any mix of flags in a group is legal and the header comment says there is no validation and no link between them. So CounterModes is a flags enum with one bit per flag, from BlackAndWhite at 1 to Total at 64. The sizes exclude one another as a choice of group, so PaperSize is an ordinary enum that lists the fourteen groups in the order the comment gives them.

On top of these, GetCopierModes, GetPrinterModes and GetFaxModes each read their own group, and GetPaperSizeModes takes a PaperSize. GetPaperSizes goes the other way: given some modes, it returns the sizes that have at least one of them turned on. I choose "at least one" over "all of them" because the likely question is whether a size needs any handling at all for a kind of counting. A caller that needs every mode can compare the value from GetPaperSizeModes itself.

The obvious alternative is to store each group as one CounterModes field and turn the booleans into views over it. That would be tidy, but it would rewrite every size property and its backing field to gain a read that can be built from the properties as they stand. The flags stay the single stored truth here, and the combined value is worked out on each call, so the two can never drift apart.

Another route is reflection, composing names such as size plus mode plus "Flag". The class already reflects over itself in ToString, so it would not be out of character. The comment on the printer group is the warning against it, though: there is no PrinterSingleColorFlag, so a name built from the copier pattern finds nothing. Direct property references let the compiler catch that kind of mistake.

It matters that the new reads are methods and not properties. ToString asks for the public instance properties declared on this class and prints a line for each one, so a new public property would turn up in that listing as an extra line. Methods and nested types do not pass the MemberTypes.Property filter, so the text stays as it is. The serialized form is also unaffected, since none of the new members carries DataMember.

A worked case: take an instance where only A3BlackAndWhiteFlag and A3FullColorLowFlag are true. Today the caller reads true from those two and false from the other five, and has to assemble the picture itself. With the new read, GetPaperSizeModes(PaperSize.A3) returns BlackAndWhite combined with FullColorLow, which is 1 plus 4, so 5. GetPaperSizes(CounterModes.AnyFullColor) returns an array holding only A3, and GetPaperSizes(CounterModes.Total) returns an empty one.

That last answer deserves care. The comment on A3TotalFlag says that turning on A3BlackAndWhiteFlag leaves the total false. It would be tempting to let the combined value fill in Total whenever another mode is present, but then the same instance would answer differently depending on how it is asked. So Total is reported only when the total flag itself is set, and I say so next to that property, because a reader could easily expect otherwise.

The groups are not all the same shape. Copier has no total of its own, printer has neither single color nor total, and fax has black and white alone. For those the missing bits are always clear. For copier and printer I pass the absent ones to the shared helper as named false arguments, so the gap is plain at the call. With CopierBlackAndWhiteFlag and CopierSingleColorFlag on, GetCopierModes gives 1 plus 32, so 33, while GetFaxModes can only ever give None or BlackAndWhite.

Some inputs sit at the edge. Asking for CounterModes.None matches no size, because nothing can intersect an empty set, and an empty array is the honest result. A fresh instance gives None for every group and an empty array whatever is asked. A PaperSize cast from a number outside the enum has no flags behind it, and returning None would pass it off as a size that counts nothing, so GetPaperSizeModes throws ArgumentOutOfRangeException.

The order of the result is worth fixing too. Enum.GetValues yields values sorted by their number, and PaperSize is numbered by declaration, so sizes come back from A3 through Other2 every time. That makes the array safe to use for laying out columns. It also means a later size belongs at the end of the enum if numeric values have been stored anywhere by then, though nothing here stores them.

Both enums are nested in the class. PaperSize is a name that could well exist elsewhere in the domain model, and nesting keeps it from clashing at namespace level. DeviceCounters derives from this class and so inherits the new members. It probably has none with the same names, but that still has to be checked, since a duplicate would hide the inherited one and raise a compiler warning.

The main risk is a swapped or miscopied flag among the fourteen cases, because the helper takes seven booleans by position. A test should therefore turn on one size flag at a time, for all 98, and expect exactly the matching bit from that size and None from the other thirteen. It should do the same for the copier, printer and fax flags, check the empty and out-of-range inputs, and confirm that ToString still prints one line per flag and nothing about the new reads.

@@ -4,9 +4,12 @@
  * multi-layout, scan and result counts. Each public property reads and writes only its own private
  * field. There is no validation and no link between flags, so setting a total flag never changes
  * the flags it sums up, and the reverse is also true. Every property is marked IgnoreDataMember,
- * so a data-contract serializer neither writes nor reads them. ToString walks the declared public
- * properties by reflection and prints one indented line per flag with its current value.
+ * so a data-contract serializer neither writes nor reads them. The copier, printer, fax and size
+ * groups can also be read as one combined value each, and the sizes can be searched by color mode;
+ * these reads are methods, not properties. ToString walks the declared public properties by
+ * reflection and prints one indented line per flag with its current value.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -22,6 +25,60 @@
     [DataContract(Name = "deviceCountersBase")]
     public class DeviceCountersBase
     {
+        #region Counter modes and paper sizes
+
+        /// <summary>
+        /// The flags of one counter group as bits of a single value. Each of the first seven
+        /// non-zero members stands for one flag. A group that lacks a flag, such as single color
+        /// for the printer, never reports the matching bit.
+        /// </summary>
+        [Flags]
+        public enum CounterModes
+        {
+            None = 0,
+            BlackAndWhite = 1,
+            FullColor = 2,
+            FullColorLow = 4,
+            FullColorMiddle = 8,
+            FullColorHigh = 16,
+            SingleColor = 32,
+            Total = 64,
+
+            /// <summary>
+            /// Unrestricted full color together with its low, middle and high levels.
+            /// </summary>
+            AnyFullColor = FullColor | FullColorLow | FullColorMiddle | FullColorHigh,
+
+            /// <summary>
+            /// Every mode, for finding the groups that have anything turned on.
+            /// </summary>
+            All = BlackAndWhite | AnyFullColor | SingleColor | Total
+        }
+
+        /// <summary>
+        /// The fourteen size groups, in the order in which their properties are declared.
+        /// GetPaperSizes returns its result in this order.
+        /// </summary>
+        public enum PaperSize
+        {
+            A3,
+            B4,
+            A4,
+            B5,
+            A5,
+            Folio,
+            Ledger,
+            Legal,
+            Letter,
+            Statement,
+            Banner1,
+            Banner2,
+            Other1,
+            Other2
+        }
+
+        #endregion
+
         #region Amounts of prints
 
         /// <summary>
@@ -49,6 +106,18 @@
         public bool CopierSingleColorFlag { get => _copierSingleColorFlag; set => _copierSingleColorFlag = value; }
 
         /// <summary>
+        /// Reads the six copier flags as one value. The copier group has no total flag, so
+        /// CounterModes.Total is never part of the result.
+        /// </summary>
+        public CounterModes GetCopierModes()
+        {
+            return PackModes(
+                CopierBlackAndWhiteFlag, CopierFullColorFlag,
+                CopierFullColorLowFlag, CopierFullColorMiddleFlag, CopierFullColorHighFlag,
+                CopierSingleColorFlag, total: false);
+        }
+
+        /// <summary>
         /// Printer group: five flags, the copier set without single color. There is no
         /// PrinterSingleColorFlag, so code that builds property names from the copier pattern will
         /// not find one here.
@@ -69,10 +138,31 @@
         public bool PrinterFullColorHighFlag { get => _printerFullColorHighFlag; set => _printerFullColorHighFlag = value; }
 
         /// <summary>
+        /// Reads the five printer flags as one value. The printer group has neither a single-color
+        /// nor a total flag, so those two modes are never part of the result.
+        /// </summary>
+        public CounterModes GetPrinterModes()
+        {
+            return PackModes(
+                PrinterBlackAndWhiteFlag, PrinterFullColorFlag,
+                PrinterFullColorLowFlag, PrinterFullColorMiddleFlag, PrinterFullColorHighFlag,
+                singleColor: false, total: false);
+        }
+
+        /// <summary>
         /// Fax has one black-and-white flag and no color variants.
         /// </summary>
         [IgnoreDataMember]
         public bool FaxBlackAndWhiteFlag { get => _faxBlackAndWhiteFlag; set => _faxBlackAndWhiteFlag = value; }
+
+        /// <summary>
+        /// Reads the fax group in the same form as the copier and printer groups. The result is
+        /// either CounterModes.BlackAndWhite or CounterModes.None.
+        /// </summary>
+        public CounterModes GetFaxModes()
+        {
+            return FaxBlackAndWhiteFlag ? CounterModes.BlackAndWhite : CounterModes.None;
+        }
 
         /// <summary>
         /// TotalTotalFlag is a standalone switch. It is not computed from the copier, printer or
@@ -85,7 +175,9 @@
         /// First of fourteen size groups (A3, B4, A4, B5, A5, Folio, Ledger, Legal, Letter,
         /// Statement, Banner 1, Banner 2, Other 1, Other 2). Each group has the same seven flags:
         /// black and white, full color, its low, middle and high levels, single color, and total.
-        /// That makes 98 of the 129 properties in this class.
+        /// That makes 98 of the 129 properties in this class. PaperSize names the same groups in
+        /// the same order and GetPaperSizeModes reads any one of them as a single value, so a new
+        /// group needs an entry in both.
         /// </summary>
         [IgnoreDataMember]
         public bool A3BlackAndWhiteFlag { get => _a3BlackAndWhiteFlag; set => _a3BlackAndWhiteFlag = value; }
@@ -108,7 +200,8 @@
         /// <summary>
         /// Each size group's Total flag is stored like its siblings, not derived from them. For
         /// example, turning on A3BlackAndWhiteFlag leaves A3TotalFlag false, so a caller that wants
-        /// the total flagged must set it separately.
+        /// the total flagged must set it separately. GetPaperSizeModes follows the same rule and
+        /// reports CounterModes.Total only when the Total flag itself is set.
         /// </summary>
         [IgnoreDataMember]
         public bool A3TotalFlag { get => _a3TotalFlag; set => _a3TotalFlag = value; }
@@ -400,6 +493,104 @@
 
         [IgnoreDataMember]
         public bool Other2TotalFlag { get => _other2TotalFlag; set => _other2TotalFlag = value; }
+
+        /// <summary>
+        /// Reads the seven flags of one size group as one value. The value is built from the
+        /// current flags on every call, so it does not follow later changes to them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is not one of the declared PaperSize members.
+        /// </exception>
+        public CounterModes GetPaperSizeModes(PaperSize size)
+        {
+            switch (size)
+            {
+                case PaperSize.A3:
+                    return PackModes(
+                        A3BlackAndWhiteFlag, A3FullColorFlag,
+                        A3FullColorLowFlag, A3FullColorMiddleFlag, A3FullColorHighFlag,
+                        A3SingleColorFlag, A3TotalFlag);
+                case PaperSize.B4:
+                    return PackModes(
+                        B4BlackAndWhiteFlag, B4FullColorFlag,
+                        B4FullColorLowFlag, B4FullColorMiddleFlag, B4FullColorHighFlag,
+                        B4SingleColorFlag, B4TotalFlag);
+                case PaperSize.A4:
+                    return PackModes(
+                        A4BlackAndWhiteFlag, A4FullColorFlag,
+                        A4FullColorLowFlag, A4FullColorMiddleFlag, A4FullColorHighFlag,
+                        A4SingleColorFlag, A4TotalFlag);
+                case PaperSize.B5:
+                    return PackModes(
+                        B5BlackAndWhiteFlag, B5FullColorFlag,
+                        B5FullColorLowFlag, B5FullColorMiddleFlag, B5FullColorHighFlag,
+                        B5SingleColorFlag, B5TotalFlag);
+                case PaperSize.A5:
+                    return PackModes(
+                        A5BlackAndWhiteFlag, A5FullColorFlag,
+                        A5FullColorLowFlag, A5FullColorMiddleFlag, A5FullColorHighFlag,
+                        A5SingleColorFlag, A5TotalFlag);
+                case PaperSize.Folio:
+                    return PackModes(
+                        FolioBlackAndWhiteFlag, FolioFullColorFlag,
+                        FolioFullColorLowFlag, FolioFullColorMiddleFlag, FolioFullColorHighFlag,
+                        FolioSingleColorFlag, FolioTotalFlag);
+                case PaperSize.Ledger:
+                    return PackModes(
+                        LedgerBlackAndWhiteFlag, LedgerFullColorFlag,
+                        LedgerFullColorLowFlag, LedgerFullColorMiddleFlag, LedgerFullColorHighFlag,
+                        LedgerSingleColorFlag, LedgerTotalFlag);
+                case PaperSize.Legal:
+                    return PackModes(
+                        LegalBlackAndWhiteFlag, LegalFullColorFlag,
+                        LegalFullColorLowFlag, LegalFullColorMiddleFlag, LegalFullColorHighFlag,
+                        LegalSingleColorFlag, LegalTotalFlag);
+                case PaperSize.Letter:
+                    return PackModes(
+                        LetterBlackAndWhiteFlag, LetterFullColorFlag,
+                        LetterFullColorLowFlag, LetterFullColorMiddleFlag, LetterFullColorHighFlag,
+                        LetterSingleColorFlag, LetterTotalFlag);
+                case PaperSize.Statement:
+                    return PackModes(
+                        StatementBlackAndWhiteFlag, StatementFullColorFlag,
+                        StatementFullColorLowFlag, StatementFullColorMiddleFlag, StatementFullColorHighFlag,
+                        StatementSingleColorFlag, StatementTotalFlag);
+                case PaperSize.Banner1:
+                    return PackModes(
+                        Banner1BlackAndWhiteFlag, Banner1FullColorFlag,
+                        Banner1FullColorLowFlag, Banner1FullColorMiddleFlag, Banner1FullColorHighFlag,
+                        Banner1SingleColorFlag, Banner1TotalFlag);
+                case PaperSize.Banner2:
+                    return PackModes(
+                        Banner2BlackAndWhiteFlag, Banner2FullColorFlag,
+                        Banner2FullColorLowFlag, Banner2FullColorMiddleFlag, Banner2FullColorHighFlag,
+                        Banner2SingleColorFlag, Banner2TotalFlag);
+                case PaperSize.Other1:
+                    return PackModes(
+                        Other1BlackAndWhiteFlag, Other1FullColorFlag,
+                        Other1FullColorLowFlag, Other1FullColorMiddleFlag, Other1FullColorHighFlag,
+                        Other1SingleColorFlag, Other1TotalFlag);
+                case PaperSize.Other2:
+                    return PackModes(
+                        Other2BlackAndWhiteFlag, Other2FullColorFlag,
+                        Other2FullColorLowFlag, Other2FullColorMiddleFlag, Other2FullColorHighFlag,
+                        Other2SingleColorFlag, Other2TotalFlag);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size), size, "Unknown paper size.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the sizes that have at least one of the given modes turned on, in PaperSize order.
+        /// CounterModes.All finds every size with any flag set; CounterModes.None finds nothing.
+        /// </summary>
+        public PaperSize[] GetPaperSizes(CounterModes modes)
+        {
+            return Enum.GetValues(typeof(PaperSize))
+                .Cast<PaperSize>()
+                .Where(size => (GetPaperSizeModes(size) & modes) != CounterModes.None)
+                .ToArray();
+        }
 
         /// <summary>
         /// Duplex has three flags (one-sided, two-sided and total) and no color split.
@@ -720,6 +911,28 @@
         #endregion
 
         /// <summary>
+        /// Combines the flags of one group into a single value. The parameters follow the order in
+        /// which every group declares its properties; a group without one of them passes false.
+        /// </summary>
+        private static CounterModes PackModes(
+            bool blackAndWhite,
+            bool fullColor,
+            bool fullColorLow,
+            bool fullColorMiddle,
+            bool fullColorHigh,
+            bool singleColor,
+            bool total)
+        {
+            return (blackAndWhite ? CounterModes.BlackAndWhite : CounterModes.None)
+                | (fullColor ? CounterModes.FullColor : CounterModes.None)
+                | (fullColorLow ? CounterModes.FullColorLow : CounterModes.None)
+                | (fullColorMiddle ? CounterModes.FullColorMiddle : CounterModes.None)
+                | (fullColorHigh ? CounterModes.FullColorHigh : CounterModes.None)
+                | (singleColor ? CounterModes.SingleColor : CounterModes.None)
+                | (total ? CounterModes.Total : CounterModes.None);
+        }
+
+        /// <summary>
         /// Builds a text listing of every flag declared on this class, one per line, each showing
         /// the property name and its current value. The result starts with a line break rather than
         /// ending with one, and each line is indented by a run of spaces. On a new instance every
@@ -731,7 +944,8 @@
             // matches every member name. The type is fixed as typeof(DeviceCountersBase), not
             // GetType(), so on a derived instance only the 129 flags declared here are listed and
             // any properties the derived class adds are left out. Reflection does not promise an
-            // order, so the line order may not follow the declaration order.
+            // order, so the line order may not follow the declaration order. The combined reads,
+            // such as GetPaperSizeModes, are methods, so the Property filter keeps them out.
             MemberInfo[] members = typeof(DeviceCountersBase).GetMember(
                 "*",
                 MemberTypes.Property,
